The tracking manager only produces page-view, login and top-up pushes. Its parameter builder already knows the keys 'new_memberplan_type', 'urn_ref' and 'form_type', but no public method ever fills them, so member-plan changes and form submissions cannot be reported to the data layer. These events should be available too, each carrying the same signed-in user and organisation details the login-success event sends. The code that fills in those user details is currently copied between two methods. Adding more events would copy it again, so it should live in one place. Existing pushes must stay byte-for-byte the same.

GoogleTrackingManager builds a small JavaScript snippet per event. Each public method creates a GoogleTracking, sets an event name or a login status and possibly some user details, and hands it to GenerateTracking. GenerateTracking wraps whatever GenerateParams emits. GenerateParams walks a fixed list of properties and writes one quoted key/value pair for every property that is not null.

The gap shows in that fixed list. GenerateParams handles NewPackageType as 'new_memberplan_type', URN as 'urn_ref' and FormType as 'form_type'. None of the four public methods ever assigns those properties. AllPages, LoginSuccess and LoginFail touch only the event, login, user and organisation properties. TopUpSuccess sets EventType, RevenueAmount and TransactionId. The three keys are dead output, and the events they were meant for, a member-plan change and a form submission, have no entry point at all.

The second weakness is duplication. AllPages and LoginSuccess each hold the same six assignments inside their `if (currentUser != null)` block: user id, account number, package name, the two enum-description lookups with their "N/A" fallback, and the organisation name. The only difference is that AllPages first sets LoginStatus to "true". Two new events that also describe the signed-in user would bring that block to four copies. Four copies of the IndustryTypeId and OrganisationTypeId cast-and-describe logic is where they start to drift apart.

So I want one private helper that copies the profile and organisation details onto a GoogleTracking. AllPages and LoginSuccess will call it, and so will two new public methods. The helper takes the tracking object and a non-null UserProfileModel. It sets UserProfileId, AccountNumber, PackageType, IndustryType, OrganizationType and OrganizationName, exactly as the current blocks do. It deliberately does not touch LoginStatus or EventType, because those differ per event. AllPages keeps its own `googleTracking.LoginStatus = "true";` line just before the call. LoginSuccess keeps setting no LoginStatus, so its existing comment about the missing 'userloginstatus' key stays true. The explanatory comment about the enum description and "N/A" moves into the helper, next to the lines it describes.

I considered having the helper call GetCurrentUser itself and return whether it found anyone. That would hide the null check and make the methods harder to read. Mapping the stored profile is also the one non-trivial cost here, and the current methods call GetCurrentUser once and reuse the result. Passing the already-resolved user in keeps that shape, and the `if (currentUser != null)` test stays visible in each public method.

For the member-plan change I add a public method that takes the new plan name as a string. It sets EventType to "memberplan-change-success" and NewPackageType to the argument, then fills the user details when a profile is stored. This gives the push both keys: 'memberplan_type' comes from the stored profile's Organization.Package.Name, and 'new_memberplan_type' is the value passed in. Whether the stored profile still shows the old plan at the time the snippet is built depends on when the caller stores it. Probably it reflects the state at the start of the request, which is the "from" plan this event wants. I document the method in those terms rather than promise more.

For form submissions I add a public method taking a form type and a URN. It sets EventType to "form-submit-success", FormType and URN, plus the user details when available. Both new methods follow TopUpSuccess's convention that arguments pass through as text and a null argument simply drops its key. I state that in their summaries, the same way TopUpSuccess's summary does. I add no guards. A null form type producing no 'form_type' key is consistent with the rest of the class.

Neither new method sets LoginStatus. They mirror LoginSuccess, which is the existing event that carries user details, rather than AllPages, which is the page-view baseline. Adding 'userloginstatus' to every event would be a separate decision, and the existing events must not change.

The class header comment says the page-view and login-success methods need a live request with the stored profile. Once the two new methods also call GetCurrentUser, that sentence is incomplete, so I extend it to name them. GetCurrentUser's own comment says callers treat a missing profile as anonymous. That stays true, because the new methods still build a push in that case, just without user keys.

Now some concrete values. Take a request with no stored profile. Today there is no way to produce 'new_memberplan_type' at all. With the new plan method called with "Gold", GenerateParams walks its fixed order: userloginstatus, user-id, organisation-id, memberplan_type, new_memberplan_type, event. The params come out as "'new_memberplan_type': 'Gold','event': 'memberplan-change-success',". With the form method called with "contact" and "U123", the order puts event before urn_ref and urn_ref before form_type. The params are "'event': 'form-submit-success','urn_ref': 'U123','form_type': 'contact',". GenerateTracking then places either string between the "window.dataLayer.push({" line and the closing "});", as it does today.

The existing pushes do not change. AllPages for an anonymous visitor still sets LoginStatus to "false" and skips the block, so its snippet still contains "'userloginstatus': 'false',". That is what the notification tests assert directly. For a signed-in visitor, AllPages still sets "true" and then the same six properties, now through the helper. GenerateParams emits in its fixed order regardless of assignment order, so the text is identical. LoginSuccess, LoginFail and TopUpSuccess produce the same strings as before.

The helper dereferences currentUser.Organization and Organization.Package, exactly as the inline code does now. A profile without an organisation would fail the same way it fails today. I keep that behaviour and add no null checks, since changing it is outside this task.

Tests should pin several things. The anonymous AllPages output must stay unchanged. A signed-in AllPages and LoginSuccess must still yield the same keys, with "N/A" when IndustryTypeId or OrganisationTypeId is missing. The plan-change push must carry 'new_memberplan_type' and its event name, and must also carry 'memberplan_type' when a profile is stored. The form push must carry 'urn_ref' and 'form_type' in that order. A null argument must drop only its own key. JavaScriptStringEncode still escapes a quote in a form type or plan name, because the new values go through the same GenerateParams path.

@@ -4,8 +4,8 @@
  * relevant, details of the signed-in user read from the current HTTP request. GenerateTracking
  * then wraps the key/value text that GenerateParams produces. Properties left null are omitted, so
  * each push carries only the keys its method assigned. The user comes from
- * HttpContext.Current.Items, so the page-view and login-success methods need a live request in
- * which the profile has already been stored.
+ * HttpContext.Current.Items, so the page-view, login-success, member-plan-change and
+ * form-submit methods need a live request in which the profile has already been stored.
  */
 namespace ElnoLix.BL.Managers
 {
@@ -38,14 +38,7 @@
             if (currentUser != null)
             {
                 googleTracking.LoginStatus = "true";
-                googleTracking.UserProfileId = currentUser.Id.ToString();
-                googleTracking.AccountNumber = currentUser.Organization.AccountNumber;
-                googleTracking.PackageType = currentUser.Organization.Package.Name;
-                // A stored id is cast to the enum and its description text is sent; with no id the
-                // literal "N/A" is sent, so a signed-in user never lacks this key.
-                googleTracking.IndustryType = currentUser.Organization.IndustryTypeId.HasValue ? ((IndustryTypes)currentUser.Organization.IndustryTypeId.Value).GetDescription() : "N/A";
-                googleTracking.OrganizationType = currentUser.Organization.OrganisationTypeId.HasValue ? ((OrganisationTypes)currentUser.Organization.OrganisationTypeId.Value).GetDescription() : "N/A";
-                googleTracking.OrganizationName = currentUser.Organization.Name;
+                PopulateUserDetails(googleTracking, currentUser);
             }
 
             return GenerateTracking(googleTracking);
@@ -61,12 +54,7 @@
             googleTracking.EventType = "user-login-success";
             if (currentUser != null)
             {
-                googleTracking.UserProfileId = currentUser.Id.ToString();
-                googleTracking.AccountNumber = currentUser.Organization.AccountNumber;
-                googleTracking.PackageType = currentUser.Organization.Package.Name;
-                googleTracking.IndustryType = currentUser.Organization.IndustryTypeId.HasValue ? ((IndustryTypes)currentUser.Organization.IndustryTypeId.Value).GetDescription() : "N/A";
-                googleTracking.OrganizationType = currentUser.Organization.OrganisationTypeId.HasValue ? ((OrganisationTypes)currentUser.Organization.OrganisationTypeId.Value).GetDescription() : "N/A";
-                googleTracking.OrganizationName = currentUser.Organization.Name;
+                PopulateUserDetails(googleTracking, currentUser);
             }
 
             return GenerateTracking(googleTracking);
@@ -90,6 +78,46 @@
             googleTracking.EventType = "credit-topup-success";
             googleTracking.RevenueAmount = amount;
             googleTracking.TransactionId = transactionId;
+
+            return GenerateTracking(googleTracking);
+        }
+
+        /// <summary>
+        /// Reports a completed change of member plan. 'memberplan_type' carries the plan of the
+        /// profile stored for this request and 'new_memberplan_type' the plan passed in; if the new
+        /// plan is null its key is dropped. Like LoginSuccess, no LoginStatus is set.
+        /// </summary>
+        public static string PackageChangeSuccess(string newPackageType)
+        {
+            var currentUser = GetCurrentUser();
+
+            var googleTracking = new GoogleTracking();
+            googleTracking.EventType = "memberplan-change-success";
+            googleTracking.NewPackageType = newPackageType;
+            if (currentUser != null)
+            {
+                PopulateUserDetails(googleTracking, currentUser);
+            }
+
+            return GenerateTracking(googleTracking);
+        }
+
+        /// <summary>
+        /// Reports a submitted form. Form type and URN pass through as text; if either one is null,
+        /// its key is dropped from the output. Like LoginSuccess, no LoginStatus is set.
+        /// </summary>
+        public static string FormSubmitSuccess(string formType, string urn)
+        {
+            var currentUser = GetCurrentUser();
+
+            var googleTracking = new GoogleTracking();
+            googleTracking.EventType = "form-submit-success";
+            googleTracking.FormType = formType;
+            googleTracking.URN = urn;
+            if (currentUser != null)
+            {
+                PopulateUserDetails(googleTracking, currentUser);
+            }
 
             return GenerateTracking(googleTracking);
         }
@@ -135,6 +163,22 @@
             return trackingParams;
         }
 
+        /// <summary>
+        /// Copies the signed-in user's profile and organisation details onto the tracking object.
+        /// LoginStatus and EventType are left for the calling method to set.
+        /// </summary>
+        private static void PopulateUserDetails(GoogleTracking googleTracking, UserProfileModel currentUser)
+        {
+            googleTracking.UserProfileId = currentUser.Id.ToString();
+            googleTracking.AccountNumber = currentUser.Organization.AccountNumber;
+            googleTracking.PackageType = currentUser.Organization.Package.Name;
+            // A stored id is cast to the enum and its description text is sent; with no id the
+            // literal "N/A" is sent, so a signed-in user never lacks this key.
+            googleTracking.IndustryType = currentUser.Organization.IndustryTypeId.HasValue ? ((IndustryTypes)currentUser.Organization.IndustryTypeId.Value).GetDescription() : "N/A";
+            googleTracking.OrganizationType = currentUser.Organization.OrganisationTypeId.HasValue ? ((OrganisationTypes)currentUser.Organization.OrganisationTypeId.Value).GetDescription() : "N/A";
+            googleTracking.OrganizationName = currentUser.Organization.Name;
+        }
+
         private static UserProfileModel GetCurrentUser()
         {
             // The profile must have been placed in the request's Items under "currentUserProfile"
